The priority filter can say whether a reference or an item passes, but not why. When several translation priorities are selected, the ranges of all of them end up in one list, so a caller cannot tell which priority let a given item through. Callers should be able to ask the filter for the names of the selected priorities that cover a given reference, and of those that cover any reference of a given item. Names should come in priority order without repeats, and be empty exactly when the filter rejects. What is accepted today must not change.

The filter answers one question at present. AcceptReference takes a reference, multiplies its BBBCCC by 1000 and looks for any entry in refRanges whose Start and End enclose the result. Accept asks the same of every reference that refForItem returns. Both give a bool, so a user who selects three priorities and sees an item in the filtered list gets no help in working out which of the three put it there.

The cause lies in Initialize. It flattens the book portions of all priorities with SelectMany and pours every range into refRanges. After that loop nothing connects a range to the priority it came from. The display names go into tpNames in the same method, but as a separate list with no link to the ranges. The information is in hand while Initialize runs and is dropped at the last step, so that is the place to keep it.

The need is real because the class exists to combine several priorities. The code that creates these filters passes a list of ids together with a list of display names, and it also casts the current location filter back to PriorityFilter, so callers do work with the concrete type. Public members on this class are therefore reachable by them, and I see no reason to widen the base class for a notion that only makes sense for priorities.

I keep refRanges as the flat list and add a second list, rangesByPriority, that holds one small object per priority with its name and its ranges. I could drop the flat list and compute acceptance from the grouped one, but refRanges is a plain field that other members of the class may read, and leaving its contents and order alone is the cheapest way to be sure that they behave as before. The cost is a second set of list entries, which should be small for book and chapter ranges.

A tempting shortcut is to store only the ranges per priority and find the name by position in tpNames. I reject it because the comment in Clone says that a clone shares the same name list. Initialize clears and refills that list, so initializing a clone with other projects could change the names under a filter whose own ranges are still the old ones. Position three might then name a different priority or not exist at all. Each group therefore carries its own copy of the display name, taken at the same moment as its ranges.

The comparison itself should exist once. If the new queries had their own version of the bounds check, the two could drift apart and the filter might accept a reference for which it names no priority. I move the multiplication and the inclusive check on Start and End into a static helper, RangesCover, which AcceptReference calls with refRanges and the name queries call with the ranges of a single priority. The remark that verse numbers do not matter moves with it, since it describes that comparison.

Take two priorities as an example. Priority A has a range from 41001000 to 41008000 and Priority B one from 41004000 to 41016000. A reference whose BBBCCC is 41004 becomes 41004000. Today AcceptReference returns true for it and that is all a caller learns. With the new lines it still returns true, and GetPriorityNamesForReference returns Priority A and Priority B, because 41004000 lies inside the first range and equals the lower bound of the second.

With the same two priorities, a reference whose BBBCCC is 41012 becomes 41012000, which is past the end of A and inside B, so the answer is Priority B alone. One with 42001 becomes 42001000 and lies outside both; AcceptReference returns false and the list of names is empty. An item that refers to 41002 and 41012 is accepted today as soon as the first reference matches. GetPriorityNamesForItem looks at both references and returns both names, which is what someone asking why an item is included wants to know.

The order of the result follows the order of the priorities, not that of the references, so an item whose references come in reverse order gets the same answer. Initialize fills tpNames from tpList in that same order, so the names line up with what it puts there. I also remove repeats: several projects can be passed to Initialize, and it is possible, though I have to check the lookup to be certain, that two of them yield priorities with the same display name. Naming such a priority twice would tell the user nothing.

A few edge cases fall out without special handling. Before Initialize both lists are empty, so the filter accepts nothing and names nothing. A clone starts in that state too, and I extend the comment in Clone to say so. An item with no references is rejected by Any and gets an empty list. A priority without book portions gets a group with no ranges, which can never cover anything. Repeated calls to Initialize must clear the new list along with the old ones, or stale groups would go on naming priorities that no longer apply.

For items I turn the references into a list before going through the priorities. Accept enumerates refForItem once, while the name query would enumerate it once per priority, and that function is supplied from outside and is probably not free. Listing the references first keeps it to one pass. The new methods return a fresh list each time, so a caller can change the result without affecting the filter.

Tests should pin down the link between the two questions: for references on the lower bound, on the upper bound and just outside, the names are empty exactly when AcceptReference is false. They should also cover overlapping priorities, an item that spans two priorities, a second Initialize with other projects, and a clone initialized differently while the first filter keeps its own names. The constructor and the existing signatures stay as they are, so present callers should need no change.

@@ -7,7 +7,8 @@
 namespace Paratext.Data.Filters
 {
 	/// <summary>
-	/// Provides a filter for a list of book portions that include verse references
+	/// Provides a filter for a list of book portions that include verse references. It can also
+	/// tell which of the selected priorities cover a reference or an item.
 	/// </summary>
 	public sealed class PriorityFilter<T> : LocationFilter<T>
 	{
@@ -25,6 +26,11 @@
 		/// Empty until Initialize runs, so before that AcceptReference rejects every reference.
 		/// </summary>
 		private readonly List<BBBCCCRange> refRanges = new List<BBBCCCRange>();
+		/// <summary>
+		/// The same ranges kept apart by priority. Like refRanges, this is empty until Initialize
+		/// runs. Each entry holds its own name because tpNames can be refilled by another holder.
+		/// </summary>
+		private readonly List<PriorityRanges> rangesByPriority = new List<PriorityRanges>();
 		private readonly string description;
 
 		/// <summary>
@@ -71,7 +77,7 @@
 		public override LocationFilter<T> Clone()
 		{
 			// The clone shares the same id and name lists and starts with empty ranges, so it must
-			// be initialized before it accepts anything.
+			// be initialized before it accepts anything or names the priorities of a reference.
 			return new PriorityFilter<T>(tpIdList, tpNames, description, refForItem);
 		}
 
@@ -93,9 +99,17 @@
 		/// </summary>
 		public override bool AcceptReference(VerseRef reference)
 		{
-			// Only book and chapter are compared, so a verse number never affects acceptance.
-			int refBBBCCC = reference.BBBCCC * 1000;
-			return refRanges.Exists(delegate(BBBCCCRange rr) { return rr.Start <= refBBBCCC && refBBBCCC <= rr.End; });
+			return RangesCover(refRanges, reference);
+		}
+
+		/// <summary>
+		/// Gets the names of the selected priorities that cover the given reference, in the order
+		/// of the priorities and without repeats. The result is empty exactly when AcceptReference
+		/// rejects the reference.
+		/// </summary>
+		public List<string> GetPriorityNamesForReference(VerseRef reference)
+		{
+			return GetCoveringNames(new[] { reference });
 		}
 
 		/// <summary>
@@ -115,6 +129,30 @@
 		{
 			// An item with no references is rejected.
 			return refForItem(item).Any(AcceptReference);
+		}
+
+		/// <summary>
+		/// Gets the names of the selected priorities that cover any reference of the given item, in
+		/// the order of the priorities and without repeats. The result is empty exactly when Accept
+		/// rejects the item.
+		/// </summary>
+		public List<string> GetPriorityNamesForItem(T item)
+		{
+			// List the references once, since every priority goes through them again.
+			return GetCoveringNames(refForItem(item).ToList());
+		}
+
+		private List<string> GetCoveringNames(IEnumerable<VerseRef> references)
+		{
+			return rangesByPriority.Where(pr => references.Any(r => RangesCover(pr.Ranges, r)))
+				.Select(pr => pr.Name).Distinct().ToList();
+		}
+
+		private static bool RangesCover(List<BBBCCCRange> ranges, VerseRef reference)
+		{
+			// Only book and chapter are compared, so a verse number never affects the result.
+			int refBBBCCC = reference.BBBCCC * 1000;
+			return ranges.Exists(rr => rr.Start <= refBBBCCC && refBBBCCC <= rr.End);
 		}
 
 		/// <summary>
@@ -142,12 +180,33 @@
 				FilterSelectionAdapter<T>.GetTranslationPriorityListFromIds(scrTexts, tpIdList);
 			// Sync the range and translation priority names lists.
 			refRanges.Clear();
+			rangesByPriority.Clear();
 			// The names are cleared before refilling so repeated calls do not pile up duplicates.
 			tpNames.Clear();
 			tpNames.AddRange(tpList.Select(tp => tp.DisplayName));
-			// Create verse refs for each book portion.
-			foreach (BookPriority bookPortion in tpList.SelectMany(tp => tp.BookPriorities))
-				refRanges.AddRange(BBBCCCRange.CreateRangesFromPortion(bookPortion));
+			// Create verse refs for each book portion, both per priority and for the whole filter.
+			foreach (TranslationPriority priority in tpList)
+			{
+				PriorityRanges priorityRanges = new PriorityRanges(priority.DisplayName);
+				foreach (BookPriority bookPortion in priority.BookPriorities)
+					priorityRanges.Ranges.AddRange(BBBCCCRange.CreateRangesFromPortion(bookPortion));
+				rangesByPriority.Add(priorityRanges);
+				refRanges.AddRange(priorityRanges.Ranges);
+			}
+		}
+
+		/// <summary>
+		/// The ranges that one selected priority covers, together with its display name.
+		/// </summary>
+		private sealed class PriorityRanges
+		{
+			public readonly string Name;
+			public readonly List<BBBCCCRange> Ranges = new List<BBBCCCRange>();
+
+			public PriorityRanges(string name)
+			{
+				Name = name;
+			}
 		}
 	}
 }
